The PTZ test's name says PTZ is switched only where the camera reports it, but it never shows a synchronized channel whose camera lacks PTZ. The only refused case is a channel that was never synchronized, and for the PTZ camera only the reported state is checked, never the stored setting. A regression that let SetPtz switch on PTZ for any synchronized camera would still pass. The test should cover a synchronized channel on a camera without PTZ, and it should show that the PTZ camera's device key does get the setting when it is switched on.

The test PtzIsSwitchedOnlyWhereTheCameraReportsIt starts one stand-in camera at 10.77.0.17 with the --ptz option. It makes a synchronized channel named "PTZ" on it and a second channel, "Not synchronized", that is only created. For the PTZ channel it calls SetPtz(true) and SetPtz(false), each followed by RefreshProperties. It checks that Ptz reports Enabled and then Disabled. For the unsynchronized channel it calls SetPtz(true) and checks that the video device key has no PtzJoystickEnabled value. Both channels are removed in the finally block.

The name promises a rule with two sides: the switch works where the camera reports PTZ and does nothing where it does not. The current lines cover the first side through the reported state and one special case of the second side, a channel whose PTZ support is unknown. They never look at a channel whose synchronization has finished and found no PTZ. That is the case the rule is really about. SetPtz could stop consulting what synchronization learned, and fall back only on an "unknown means no" check. The unsynced assertion would still hold and so would everything else in the test. The gap is real and the test name already claims to cover it.

There is a smaller weakness on the positive side. The negative check rests entirely on the PtzJoystickEnabled value in the video key, but the positive side checks only ptz.Ptz after RefreshProperties. If SetPtz stopped writing that value, the negative assertions would pass for a trivial reason, because the value would never be written for any channel. The reported Enabled state would then have to come from somewhere else. I want the PTZ channel's key to show the value after SetPtz(true). That way the absence of the value for the other channels means something. I am inferring that enabling PTZ writes PtzJoystickEnabled. The existing comment says SetPtz(true) "leaves the video key without a PtzJoystickEnabled value" for the unsynced channel, which suggests that value is what the switch stores. I only assert NotNull, because I do not know whether the stored value is 1, a string or something else.

For the missing case I will start a second stand-in camera without --ptz, with only "--user root:pass". It has to be a separate camera because PTZ support is reported per camera. The other tests already use 10.77.0.16 to 10.77.0.19 and 10.77.0.65, so 10.77.0.20 keeps this camera from clashing with them. It gets a using declaration like the first camera, so it is disposed when the test ends. The channel on it, named "No PTZ", is made with SyncedChannel. That helper creates, synchronizes and refreshes the channel in one step, so its Ptz property already reflects the camera before anything is switched.

I considered making the test a Theory with the camera options as data. That would split the positive and negative halves into separate runs. Having both cameras in one run is what gives the test its meaning: the same service, the same call and two different outcomes. The existing test already mixes a positive channel and a negative one, so adding a third channel follows the shape that is there.

Which assertion to make on the non-PTZ channel's reported state needs care. I know the enum has Enabled and Disabled, because the existing assertions use them. A camera without PTZ may well report some other member, meaning "not supported", and I do not want to guess its name. Assert.NotEqual(PtzSupport.Enabled, plain.Ptz) states exactly the rule in the test name. I check it once right after synchronization and once after SetPtz(true) and RefreshProperties. So the channel is neither enabled by default nor switched on by request. For the key I use the same check as for the unsynced channel: DeviceKey for VideoInputDevice gives a key, because SyncedChannel created the channel, and GetValue("PtzJoystickEnabled") is null.

Here is how the cases come out. With the current lines, the 10.77.0.17 channel goes Enabled and then Disabled, and the unsynced channel's key lacks the value. Suppose a SetPtz wrote PtzJoystickEnabled for any channel that has been synchronized, regardless of what the camera reported. All of those checks would still pass. With the new lines, the "No PTZ" channel on 10.77.0.20 would then show Enabled after RefreshProperties, or carry the value in its key, and the test fails. Suppose instead a SetPtz never wrote the value at all. The new NotNull check on the PTZ channel's key catches that as well.

There is a scoping detail. The existing `using var key` sits near the end of the try block and lives until the block ends. For the PTZ channel's key I use a using block instead. It is closed before SetPtz(false) runs, so the registry handle is not held open while the service writes the same key. For the non-PTZ channel's key, which is read last, a `using var` with its own name, plainKey, sits after the existing one. Two using declarations in one block are fine as long as the names differ.

The finally block has to remove the new channel too, or its video device key would stay in the registry after the test. I add service.RemoveChannel(plain) next to the two existing removals. Like the unsynced channel, plain is assigned before the try. If its creation throws, the PTZ channel leaks the same way the existing code already lets it leak when Create throws for the unsynced channel. I leave that pattern as it is rather than restructure the test around it.

I also update the comment on the PTZ toggling. It says the reported state follows the switch in both directions, and it should also say that switching on stores the value in the key. I keep the existing comment on the unsynchronized channel and place the new case after it with its own comment. That comment says a finished sync that reports no PTZ is refused just as an unknown one is.

Nothing outside this test changes. The helpers DeviceKey, SyncedChannel and OnOpenForm keep their signatures. The other tests' cameras and addresses stay the same. The file imports nothing new, since PtzSupport, FilterCategory and Assert.NotEqual are already reachable through its existing usings.

In short, the test pins three things down. A PTZ camera's channel gets the stored setting and reports Enabled when switched on. A synchronized channel on a camera without PTZ never reports Enabled and never gets the stored setting. An unsynchronized channel stays without the setting, as before.

@@ -88,18 +88,28 @@
         {
             StandIn.RegisterCaptureFilter();
             using var camera = StandIn.Camera("10.77.0.17", "--ptz --user root:pass");
+            // A second camera without --ptz, so that a synchronized channel whose camera reports no
+            // PTZ is compared with one whose camera does.
+            using var plainCamera = StandIn.Camera("10.77.0.20", "--user root:pass");
             var service = new ChannelService();
             service.GetChannels();
             var ptz = await SyncedChannel(service, "10.77.0.17", "PTZ");
+            // Synchronized, so its camera's lack of PTZ is known rather than merely unknown.
+            var plain = await SyncedChannel(service, "10.77.0.20", "No PTZ");
             // Never synchronized, so nothing is known about this channel's PTZ support.
             var unsynced = ChannelTests.Create(service, "10.77.0.17", "root", "pass", "Not synchronized");
             try
             {
                 // Each SetPtz is followed by RefreshProperties, and the reported state follows the
-                // switch in both directions.
+                // switch in both directions. Switching on also stores PtzJoystickEnabled in the
+                // video key, which is what the checks on the other channels look for.
                 service.SetPtz(ptz, true);
                 service.RefreshProperties(ptz);
                 Assert.Equal(PtzSupport.Enabled, ptz.Ptz);
+                using (var ptzKey = DeviceKey(FilterCategory.VideoInputDevice, ptz))
+                {
+                    Assert.NotNull(ptzKey.GetValue("PtzJoystickEnabled"));
+                }
                 service.SetPtz(ptz, false);
                 service.RefreshProperties(ptz);
                 Assert.Equal(PtzSupport.Disabled, ptz.Ptz);
@@ -109,11 +119,22 @@
                 service.SetPtz(unsynced, true);
                 using var key = DeviceKey(FilterCategory.VideoInputDevice, unsynced);
                 Assert.Null(key.GetValue("PtzJoystickEnabled"));
+
+                // A finished sync that found no PTZ is refused just as an unknown one is: the
+                // channel is not Enabled after synchronizing, SetPtz(true) does not make it so, and
+                // its video key gains no PtzJoystickEnabled value.
+                Assert.NotEqual(PtzSupport.Enabled, plain.Ptz);
+                service.SetPtz(plain, true);
+                service.RefreshProperties(plain);
+                Assert.NotEqual(PtzSupport.Enabled, plain.Ptz);
+                using var plainKey = DeviceKey(FilterCategory.VideoInputDevice, plain);
+                Assert.Null(plainKey.GetValue("PtzJoystickEnabled"));
             }
             finally
             {
                 service.RemoveChannel(ptz);
                 service.RemoveChannel(unsynced);
+                service.RemoveChannel(plain);
             }
         }
 
